On a machine with several network adapters, the local address lookup always gives one answer, whichever device the program is about to talk to. An adapter without a gateway, such as one on an isolated equipment network, contributes nothing to the gateway candidates, so a peer there can be handed an address it cannot reach. Callers should be able to ask, as text and as a number, for the local address on a given peer's subnet, getting today's answer when none matches. Address text with an octet outside 0–255 should convert to 0, not to some other address's number.

The local lookup takes no argument, so it cannot know who the address is meant for. GetLocalAddress simply converts whatever GetLocalAddressString returns. According to the header comment, that string is picked from two lists: unicast addresses of adapters with a non-zero gateway, and non-loopback addresses resolved for the host name. Neither list says anything about the device at the other end. On a machine with one network card this hardly matters. With two cards, the answer is right for one network and wrong for the other.

The gateway condition makes this worse for a common layout. In the loop that fills listHasGateway, an address is only added when the adapter has a gateway whose text is not 0.0.0.0. An adapter wired to a closed equipment network normally has no gateway at all, so its addresses never enter that list. They can still appear among the host-name addresses, but they are chosen then only when no host-name address is in the gateway list and they come first, whether or not the peer can reach them.

Take an office adapter at 192.168.10.5 with mask 255.255.255.0 and a gateway, and an equipment adapter at 172.16.0.5 with mask 255.255.0.0 and none. The peer is 172.16.3.20. Today only 192.168.10.5 reaches listHasGateway, and nothing a caller passes can steer the result toward 172.16.0.5. With a subnet comparison, the peer number 0xAC100314 masked with 0xFFFF0000 is 0xAC100000, and the local number 0xAC100005 masked the same way is also 0xAC100000. The equipment address is chosen, while the office address fails its own comparison.

I add this as separate public methods, GetLocalAddressStringForPeer and GetLocalAddressForPeer, and do not alter how the existing two choose. Dropping the gateway condition from the present loop would put the equipment address into the gateway list, but it would also change answers for callers who have no particular peer in mind, and it would still be guessing. The question "which address do I show this peer" needs the peer as an input, and the mask of each unicast address is enough to answer it without sending anything.

The string method does the work and the numeric one converts its result, the same split the existing pair has. It walks every adapter that is up, with no gateway requirement, because a directly attached subnet needs no gateway. Adapters that are not up are skipped, since an address configured on a disconnected card is not a useful answer even when its subnet fits. Short remarks on the two existing lookups point readers to the peer-aware ones.

The test for a usable address, IPv4 with a preferred lifetime above zero, now matters in two places. I move it into a small private helper, IsUsableUnicast, and call it from the gateway loop as well. The condition itself is the same, and an exception raised while reading the lifetime still surfaces inside the caller's try block, so the gateway loop collects what it collects now. If the two copies drifted apart, the fallback and the peer search could disagree about which addresses count.

Several subnets can contain the same peer, for example 10.0.0.0 with mask 255.0.0.0 on one adapter and 10.1.2.0 with mask 255.255.255.0 on another. The narrower one should win, as it would in a routing table. Ordinary masks are a run of ones followed by zeros, so a longer prefix is simply a larger unsigned number, and comparing masks directly settles it. Starting the best mask at zero also means an address with mask 0.0.0.0 never matches, which is what I want, because it would otherwise match every peer. When two addresses share the same mask and both fit, the first one met is kept.

If nothing matches, the method returns what GetLocalAddressString gives. A peer behind a router is on no local subnet, and the general answer is then the best available. The same path handles a null, empty or malformed peer and 0.0.0.0, because all of them convert to 0. I considered returning an empty string for those, but the caller would then have to write the fallback itself every time. A point-to-point address with mask 255.255.255.255 matches only itself, so a peer across such a link also gets the general answer.

Loopback is the one place where the new methods differ in spirit from the host-name list. If the peer is 127.0.0.1, the loopback adapter's subnet contains it and, where that adapter reports itself as up, the result is 127.0.0.1. That is correct, since a peer on this machine can reach that address. The loopback subnet matches no peer outside the loopback range, so it cannot leak into ordinary results.

The comparison rests entirely on GetIpAddressNumber, and that method has a flaw that would now do real harm. It formats each octet as at least two hex digits, joins them and parses the whole, without checking the octet's range. For "10.0.1.256" the last octet becomes three digits, so the joined text is 0A0001100 and the result is 0xA0001100, the number of 160.0.17.0. A mistyped peer could therefore be compared as a completely different address.

Negative octets go wrong in the same way: "0.0.0.-1" yields 0xFFFFFFFF today, because -1 formats as FFFFFFFF and the zeros in front of it vanish. A large first octet such as 300 happens to overflow and ends as 0 through the catch, so the present behaviour depends on where the bad value sits. I replace the hex text with a shift per octet and return 0 as soon as a value is below 0 or above 255. "10.0.1.256" then gives 0, and "192.168.0.1" gives 0xC0A80001 both before and after. This changes what an existing public method returns for bad input, so its returns comment now says that invalid text gives 0.

Error handling follows the pattern already there: each new public method catches everything and returns an empty string or 0. The helper does not catch, because it is only called from inside those try blocks, and for that reason the header sentence about never throwing now speaks of public methods. The masks come from IPv4Mask on each unicast entry, which is read only after the helper has confirmed the address is IPv4.

The conversion is easy to pin down in tests: 192.168.0.1, 255.255.255.255, 10.0.1.256, 0.0.0.-1 and text with three or five parts. The peer lookup depends on the machine's adapters, so a portable test can check that an empty or malformed peer gives the same result as the parameterless lookup, and that the numeric and text variants agree. The two-adapter case, the overlapping subnets and a disconnected card need a machine set up for them, and should be checked there by hand.

@@ -2,8 +2,9 @@
  * Finds the machine's IPv4 address, either as text or as a packed 32-bit number.
  * GetLocalAddressString gathers two candidate lists and picks from them: IPv4 unicast addresses of
  * adapters that have a non-zero gateway, and non-loopback IPv4 addresses resolved for the host
- * name. GetLocalAddress passes that string to GetIpAddressNumber. Every method returns 0 or an
- * empty string instead of throwing.
+ * name. GetLocalAddress passes that string to GetIpAddressNumber. The ForPeer variants first look
+ * for a local address whose subnet contains the given peer, and fall back to the choice above when
+ * there is none. Every public method returns 0 or an empty string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// ローカルに設定されているIPアドレスを取得する
 		/// </summary>
+		/// <remarks>接続先が決まっている場合はGetLocalAddressForPeerを使用する</remarks>
 		///<returns>IPアドレスの番号（例：192.168.0.1の場合 : 0xC0A80001）</returns>
 		public static uint GetLocalAddress()
 		{
@@ -35,8 +37,25 @@
 		}
 
 		/// <summary>
+		/// 接続先と同じサブネットにあるローカルのIPアドレスを取得する
+		/// </summary>
+		/// <param name="sPeerAddress">接続先のIPアドレス（例：192.168.0.1）</param>
+		///<returns>IPアドレスの番号（同じサブネットのアドレスがない場合はGetLocalAddressと同じ）</returns>
+		public static uint GetLocalAddressForPeer( string sPeerAddress )
+		{
+			try {
+				return GetIpAddressNumber( GetLocalAddressStringForPeer( sPeerAddress ) );
+
+			} catch( Exception ) {
+				System.Diagnostics.StackTrace objStackTrace = new System.Diagnostics.StackTrace();
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// ローカルに設定されているIPアドレスを取得する
 		/// </summary>
+		/// <remarks>接続先が決まっている場合はGetLocalAddressStringForPeerを使用する</remarks>
 		///<returns>ローカルのIPアドレス（例：192.168.0.1）</returns>
 		public static string GetLocalAddressString()
 		{
@@ -50,7 +69,7 @@
 
 						if( strGateway.CompareTo( "0.0.0.0" ) != 0 ) {
 							foreach( UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses ) {
-								if( ( unicast.Address.AddressFamily == AddressFamily.InterNetwork ) && ( unicast.AddressPreferredLifetime > 0 ) ) {
+								if( IsUsableUnicast( unicast ) ) {
 									listHasGateway.Add( unicast.Address.ToString() );
 								}
 							}
@@ -94,10 +113,56 @@
 		}
 
 		/// <summary>
+		/// 接続先と同じサブネットにあるローカルのIPアドレスを取得する
+		/// </summary>
+		/// <param name="sPeerAddress">接続先のIPアドレス（例：192.168.0.1）</param>
+		///<returns>ローカルのIPアドレス（同じサブネットのアドレスがない場合はGetLocalAddressStringと同じ）</returns>
+		public static string GetLocalAddressStringForPeer( string sPeerAddress )
+		{
+			try {
+				uint uPeer = GetIpAddressNumber( sPeerAddress );
+				if( uPeer == 0 )
+					return GetLocalAddressString();
+
+				string strBest = "";
+				uint uBestMask = 0;
+
+				// No gateway is required here: a directly attached subnet is reachable without one.
+				foreach( NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces() ) {
+					if( adapter.OperationalStatus != OperationalStatus.Up )
+						continue;
+
+					foreach( UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses ) {
+						if( !IsUsableUnicast( unicast ) )
+							continue;
+
+						uint uLocal = GetIpAddressNumber( unicast.Address.ToString() );
+						uint uMask = GetIpAddressNumber( unicast.IPv4Mask.ToString() );
+
+						// The narrowest subnet wins, and a longer prefix is a larger mask value.
+						if( ( uMask > uBestMask ) && ( ( uLocal & uMask ) == ( uPeer & uMask ) ) ) {
+							strBest = unicast.Address.ToString();
+							uBestMask = uMask;
+						}
+					}
+				}
+
+				if( strBest == "" )
+					return GetLocalAddressString();
+
+				return strBest;
+
+			} catch( Exception ) {
+				System.Diagnostics.StackTrace objStackTrace = new System.Diagnostics.StackTrace();
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// IPアドレスからIPアドレスの数値を取得
 		/// </summary>
 		/// <param name="sIpAddress">IPアドレス（例：192.168.0.1）</param>
-		/// <returns>IPアドレスの番号（例：192.168.0.1の場合 : 0xC0A80001）</returns>
+		/// <returns>IPアドレスの番号（例：192.168.0.1の場合 : 0xC0A80001、不正な場合 : 0）</returns>
 		public static uint GetIpAddressNumber( string sIpAddress )
 		{
 			try {
@@ -108,17 +173,31 @@
 				if( arrayIpAddress.Length != 4 )
 					return 0;
 
-				string sHex = "";
+				uint uNumber = 0;
 				foreach( string strVal in arrayIpAddress ) {
-					sHex += string.Format( "{0:X2}", Convert.ToInt32( strVal ) );
-				}
-
-				return Convert.ToUInt32( "0x" + sHex, 16 );
+					int iVal = Convert.ToInt32( strVal );
+					if( iVal < 0 || iVal > 255 )
+						return 0;
+
+					uNumber = ( uNumber << 8 ) | (uint)iVal;
+				}
+
+				return uNumber;
 
 			} catch( Exception ) {
 				System.Diagnostics.StackTrace objStackTrace = new System.Diagnostics.StackTrace();
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// 使用可能なIPv4アドレスかどうかを判定する
+		/// </summary>
+		/// <param name="unicast">アダプタのユニキャストアドレス</param>
+		/// <returns>IPv4で有効期間が残っている場合 : true</returns>
+		private static bool IsUsableUnicast( UnicastIPAddressInformation unicast )
+		{
+			return ( unicast.Address.AddressFamily == AddressFamily.InterNetwork ) && ( unicast.AddressPreferredLifetime > 0 );
 		}
 	}
 }
